The world manager list shows through indentation that some managers belong under another, such as the battle manager under the scene grid manager. Code cannot read that, so a diagnostic can only print a bare manager name. Make the nesting available at run time: for any entry, ask which manager it sits under, whether it sits under a given one, and get its full place as text, outermost first. The character interaction performance manager should count as part of the dialog group. Nesting under a manager that isn't set up earlier must be an error. Existing values, names and order must not change.

The enum carries two kinds of information. The first is the set-up order, which is real to the program, because each member takes its position in the list as its value. The second is the hierarchy: AirWallManager, BattleManager and FastCollisionManager are indented under SceneGridManager, and six more managers, from FormationManager to PauseGamePlayAndGameViewManager, are indented under DynamicSceneManager. That second kind exists only as whitespace and comments. The header says so directly: indentation and labels only group managers for reading.

The gap matters wherever a manager is reported by its place. GameWorld already builds such a text, taking order.ToString() when a manager has an order and "unordered" when it has none. For LevelEventManager that gives "LevelEventManager", which doesn't say that it belongs to the dynamic scene group. Anyone reading that text has to open the enum and look at the indentation. I want the enum to answer the question itself, so that a caller can choose the longer text when it helps.

The constraint that shapes everything is that the enum values must not move. A new member in the middle shifts every member after it, and WorldManagerCollection is closed over this enum, so the collection probably depends on both the set of members and their values. Group marker members are therefore out. An alias with an explicit value, say a second name for 8, wouldn't shift anything that follows if it were placed with care, but it would make ToString ambiguous for that value, and that is exactly the text a diagnostic prints.

Working the group out from the values is also wrong. The labels look like a numbering scheme, but they don't match the values: DynamicSceneManager is labelled 5 and has the value 8. A range check such as "9 to 14 belongs to DynamicSceneManager" would be correct today and silently wrong as soon as someone inserted a manager above it. The nesting has to be stated by name, so that it moves with the members.

That leaves a choice between a switch in a helper and a mark on each nested member. A switch is compact and needs no reflection, but it puts the hierarchy in a second place, far from the list that people edit. A mark sits directly above the member, beside the indentation it repeats, so whoever moves or adds a nested manager has it in front of them. I go with an attribute, WorldManagerParent, that takes the parent as a WorldManagerOrder value. Renaming or deleting a parent then becomes a compile error instead of a stale string.

The attribute records one direct parent and nothing else. A member with no mark is top level, which is the sensible default and means that most of the list needs no attention. Each of the nine indented members gets a mark naming the manager it is indented under. Attributes on enum fields take no part in numbering, so AirWallManager is still 5 and FormationManager is still 9, and their names print as before.

CharInteractPerformManager is the one awkward case. Its comment says that it is inside the dialog group, yet it stands at the same indentation as a top-level manager. If indentation and marks are meant to say the same thing, that can't stay. I take the comment at its word, mark the member as nested under DialogManager and indent it with its comment. It keeps its position directly after DialogManager, so this affects only the new lookups and the way the list reads.

For reading the marks, I want three small extension methods on the enum. TryGetParent follows the usual try pattern and returns false for a top-level manager. In that case the out value is the enum's default, the member with value zero, so callers have to look at the return value first; the doc comment says this. IsNestedUnder answers whether one manager sits anywhere below another, and GetPath gives the text, outermost manager first, separated by slashes.

Two inputs show the difference. For WorldManagerOrder.LevelEventManager, value 11, the only text available now is "LevelEventManager"; GetPath returns "DynamicSceneManager/LevelEventManager", TryGetParent gives DynamicSceneManager, and IsNestedUnder(SceneGridManager) is false. For SceneGridManager itself, GetPath returns just "SceneGridManager" and TryGetParent returns false. ToString is untouched in both cases, so the place text that GameWorld builds stays exactly as it is until someone decides to use the path there.

The list has only one level of nesting today, but I let the lookups walk upwards until there is no parent. It costs one loop instead of one test, and a manager nested under BattleManager later would give a full three-part path without further work. A manager does not count as nested under itself: IsNestedUnder moves to the parent before it compares, so asking BattleManager about BattleManager gives false. That seems the least surprising reading of the name.

Walking upwards raises the question of cycles. A mark that points to the member itself, or two marks that point to each other, would make the loops run forever. The domain offers a natural rule that removes the risk: a parent should be set up before the managers nested under it, so its value must be lower. When every step strictly lowers the value, the walk has to end. I check this while collecting the marks and throw an InvalidOperationException naming both managers.

The marks are collected once, in a static field initialiser, so reflection over the enum happens on the first use and later calls are dictionary lookups. One consequence is worth knowing: a bad mark surfaces as a TypeInitializationException with my message in the inner exception, on the first call to any of the three methods. I accept that, because it is a mistake in the source and not a run-time condition, and code that never asks about nesting isn't affected by it.

Two comments need to follow. The header's claim that indentation is only for reading becomes false, so it now has to say that indentation means nesting and that WorldManagerParent states the same thing for code, while keeping the warning that labels set no values. The enum's own summary, which explains the indentation convention, gains a line asking that indentation and mark be kept in agreement. Nothing can verify whitespace at run time, so that part remains a convention.

A test should pin the paths of one member from each of the three groups, including "DialogManager/CharInteractPerformManager", and one top-level manager whose path is its bare name. It should check that TryGetParent is false for DialogManager, and that IsNestedUnder is true for a manager and its parent but false with the two swapped. Asserting that DynamicSceneManager is still 8 and PauseGamePlayAndGameViewManager still 14 would guard the ordering. Simply calling any of the methods exercises the check on every mark, so a wrongly placed parent fails the test straight away.

@@ -1,15 +1,20 @@
 /*
  * Lists the world managers in their set-up order. No member is given an explicit value, so each
  * takes its position in the list, counting from zero, and adding a member shifts every member
- * after it. Indentation and the numbered labels only group managers for reading: they set no
- * values and they skip numbers. For example, DynamicSceneManager is labelled 5 but has the value
- * 8.
+ * after it. Indentation nests a manager under an earlier one, and WorldManagerParent states the
+ * same nesting for code. Neither of them nor the numbered labels set a value, and the labels skip
+ * numbers. For example, DynamicSceneManager is labelled 5 but has the value 8.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Beyond.Gameplay.Core
 {
     /// <summary>
     /// worldManger的初始化顺序
     /// 采用缩进方式使代码层级关系清晰
+    /// 缩进的管理器用WorldManagerParent标明上级，缩进与标记需保持一致
     /// </summary>
     public enum WorldManagerOrder
     {
@@ -28,26 +33,35 @@
         /** 4. 管理网格系统 */
         SceneGridManager,
             /** 4.1 空气墙 */
+            [WorldManagerParent(WorldManagerOrder.SceneGridManager)]
             AirWallManager,
             /** 4.2 战斗管理 */
+            [WorldManagerParent(WorldManagerOrder.SceneGridManager)]
             BattleManager,
             /** 4.3 快速碰撞管理 */
+            [WorldManagerParent(WorldManagerOrder.SceneGridManager)]
             FastCollisionManager,
 
         /** 5. 动态地图管理 */
         DynamicSceneManager,
             /** 5.1 编队管理 */
+            [WorldManagerParent(WorldManagerOrder.DynamicSceneManager)]
             FormationManager,
             /** 5.2 空间查询系统，与物件无关 */
+            [WorldManagerParent(WorldManagerOrder.DynamicSceneManager)]
             PointQuerySystem,
             /** 5.3 关卡事件管理 */
+            [WorldManagerParent(WorldManagerOrder.DynamicSceneManager)]
             LevelEventManager,
             /// <summary>
             /// These three members carry no label. They follow LevelEventManager inside the 5.x
             /// group and take the values 12 to 14.
             /// </summary>
+            [WorldManagerParent(WorldManagerOrder.DynamicSceneManager)]
             PlayerCenterUpdater,
+            [WorldManagerParent(WorldManagerOrder.DynamicSceneManager)]
             TimeDilationManager,
+            [WorldManagerParent(WorldManagerOrder.DynamicSceneManager)]
             PauseGamePlayAndGameViewManager,
 
         /** 6. 寻路*/
@@ -108,10 +122,11 @@
 
         /** 16. 对话框管理 */
         DialogManager,
-        /// <summary>
-        /// Placed directly after DialogManager, inside the dialog group.
-        /// </summary>
-        CharInteractPerformManager,
+            /// <summary>
+            /// Placed directly after DialogManager, inside the dialog group.
+            /// </summary>
+            [WorldManagerParent(WorldManagerOrder.DialogManager)]
+            CharInteractPerformManager,
 
         /** 17. 群演管理 */
         NPCCrowdModuleManager,
@@ -232,4 +247,78 @@
         /** ProgressManager */
         ProgressManager
     }
+
+    /// <summary>
+    /// Names the manager that a WorldManagerOrder member is nested under. A member without it is
+    /// top level. The parent must come earlier in the order.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WorldManagerParentAttribute : Attribute
+    {
+        public readonly WorldManagerOrder parent;
+
+        public WorldManagerParentAttribute(WorldManagerOrder parent)
+        {
+            this.parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// Reads the nesting declared with WorldManagerParent.
+    /// </summary>
+    public static class WorldManagerHierarchy
+    {
+        private static readonly Dictionary<WorldManagerOrder, WorldManagerOrder> s_parents = CollectParents();
+
+        /// <summary>
+        /// Gets the direct parent. Returns false for a top level manager; parent is then the
+        /// default value and means nothing.
+        /// </summary>
+        public static bool TryGetParent(this WorldManagerOrder order, out WorldManagerOrder parent)
+        {
+            return s_parents.TryGetValue(order, out parent);
+        }
+
+        /// <summary>
+        /// Whether order sits at any depth under ancestor. A manager is not nested under itself.
+        /// </summary>
+        public static bool IsNestedUnder(this WorldManagerOrder order, WorldManagerOrder ancestor)
+        {
+            while (s_parents.TryGetValue(order, out order))
+            {
+                if (order == ancestor)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names from the top level manager down to order, separated by slashes.
+        /// </summary>
+        public static string GetPath(this WorldManagerOrder order)
+        {
+            string path = order.ToString();
+            while (s_parents.TryGetValue(order, out order))
+                path = $"{order}/{path}";
+            return path;
+        }
+
+        private static Dictionary<WorldManagerOrder, WorldManagerOrder> CollectParents()
+        {
+            var parents = new Dictionary<WorldManagerOrder, WorldManagerOrder>();
+            foreach (FieldInfo field in typeof(WorldManagerOrder).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<WorldManagerParentAttribute>();
+                if (attribute == null)
+                    continue;
+
+                var order = (WorldManagerOrder)field.GetValue(null);
+                // A parent is set up before what is nested under it. This also rules out cycles.
+                if (attribute.parent >= order)
+                    throw new InvalidOperationException($"{order} is nested under {attribute.parent}, which is not set up before it");
+                parents.Add(order, attribute.parent);
+            }
+            return parents;
+        }
+    }
 }
